Pooled explosion particles misbehave around their lifecycle. When a particle spawns, its collision hull is adjusted before the new random rotation is applied. The hull therefore reflects the rotation from the previous life, or the default on the first spawn, instead of the orientation the particle now has. A particle sitting idle in the pool, never spawned or already hidden, still says it can hit any object, and its sprite keeps animating. A spawned particle should collide with a hull that matches its current rotation. A hidden particle should neither hit anything nor advance its animation.

Spawn sets the sprite up in this order: collision type, position, AdjustCollisionHull, ResetAnim, and only then the random rotation of `rand.Next(0, 360) * MathHelper.Pi / 180`. Whatever AdjustCollisionHull computes, it computes while `sprite.Rotation` still holds the old value. For a brand-new sprite that is probably the default of 0. For a recycled particle it is the angle from its last life. The box that collision tests use is then out of step with the sprite being drawn.

Here is a concrete case. On the first spawn, rand returns 90. The hull is adjusted while the rotation is still the default, and then the rotation becomes π/2, about 1.5708. On the next spawn of the same pooled particle, rand returns 45. The hull is adjusted with the rotation still at π/2, and then the rotation becomes π/4. Each life collides with the previous life's orientation. If I assign the rotation before calling AdjustCollisionHull, the second spawn builds its hull for π/4, which matches what is drawn.

I also leave ResetAnim ahead of AdjustCollisionHull. Then the hull is computed once everything Spawn changes on the sprite (position, animation frame and rotation) has its new value. Nothing after AdjustCollisionHull should change the sprite's geometry. The base `this.Rotation = 0`, `bIsVisible = true` and the clearing of ObjectsHit stay where they are and do what they do now.

The second weakness is in CanHitObject. Today it only asks whether the ID is in ObjectsHit. A particle that has never been spawned has an empty list, so CanHitObject(7) returns true. The same holds for a particle whose list was cleared. Whether a hidden particle can hit something depends entirely on every caller checking bIsVisible first. ParticleManager walks its EnemyExplosions and LightningExplosions lists with foreach over BaseParticle, so it probably filters by visibility, but the particle itself does not enforce it. If CanHitObject returns false whenever bIsVisible is false, the rule lives in the class that owns the state. Under the new lines, the unspawned particle answers false for 7. After Spawn it answers true until TrackHitOb(7) records the hit, and then false, exactly as today.

I considered making TrackHitOb skip duplicate IDs, and resetting InheritedKillStreak and owner in Spawn. I leave both alone. ObjectsHit is a public list, and other code may read its Count. The kill streak and owner may well be set by the manager just before Spawn is called. Either change could alter results that callers get today, and neither is needed for the hull or the hidden-particle problem.

Update currently advances the sprite unconditionally. For an idle pooled particle this is wasted work, and it keeps the animation running behind a particle nobody sees. Spawn calls ResetAnim anyway, so no frame state needs to be kept while hidden. I gate only `sprite.Update(dt)` on bIsVisible and still call `base.Update(dt)` every time, so whatever the base object does each frame keeps happening. One thing still has to be checked: that nothing decides to hide a particle by watching the sprite animate while bIsVisible is already false. That would be circular, so it is probably not the case.

The file's header comment says Update advances the sprite animation before the base object, and it describes CanHitObject only in terms of repeated hits. Both statements become incomplete, so I amend them to say the sprite advances only while the particle is visible and that a hidden particle hits nothing. The comment inside Spawn about the rotation also gains a note on why it comes before the hull.

A test should spawn a particle twice with a seeded sequence and check that the hull is adjusted after the rotation is set. For example, it can check that AdjustCollisionHull observes the current rotation, or that the resulting box agrees with the drawn rotation. Another test should confirm that a fresh particle's CanHitObject returns false, that it returns true after Spawn, and that it returns false again once TrackHitOb has recorded the same ID. A last test should check that Update on a hidden particle leaves the sprite's animation frame unchanged while the base update still runs.

@@ -2,8 +2,9 @@
  * Base for pooled particles that are each backed by an animated sprite, such as the explosions.
  * LoadContent creates the sprite once. Spawn repositions and restarts the sprite with a random
  * rotation and clears the hit list, and Update advances the sprite animation before the base
- * object. ObjectsHit records the IDs already struck, so that CanHitObject can stop a particle from
- * hitting the same object twice in one life.
+ * object, but only while the particle is visible. ObjectsHit records the IDs already struck, so
+ * that CanHitObject can stop a particle from hitting the same object twice in one life; a hidden
+ * particle hits nothing at all.
  */
 namespace StellarAttack.Actors
 {
@@ -37,10 +38,12 @@
         {
             this.sprite.collisionType = Collisiontype.Box;
             this.sprite.Position = Position;
-            this.sprite.AdjustCollisionHull();
             this.sprite.ResetAnim();
             // A random whole number of degrees from 0 to 359 is converted to radians.
+            // The rotation is chosen before the hull is adjusted, so the hull matches this life's
+            // orientation rather than the one left over from the previous spawn.
             this.sprite.Rotation = rand.Next(0, 360) * MathHelper.Pi / 180;
+            this.sprite.AdjustCollisionHull();
             bIsVisible = true;
 
             this.Rotation = 0;
@@ -63,6 +66,12 @@
 
         public bool CanHitObject(int ObjectID)
         {
+            // A particle waiting in the pool, or already hidden, must not strike anything.
+            if (!bIsVisible)
+            {
+                return false;
+            }
+
             return !(this.ObjectsHit.Contains(ObjectID));
         }
 
@@ -81,7 +90,13 @@
 
         public override void Update(float dt)
         {
-            this.sprite.Update(dt);
+            // Only a live particle advances its animation; Spawn restarts it with ResetAnim, so a
+            // hidden particle has no frames worth advancing.
+            if (bIsVisible)
+            {
+                this.sprite.Update(dt);
+            }
+
             base.Update(dt);
         }
     }
